A balancer login reply carries a whole list of servers, but the login data only helps callers with the one id that was chosen. If that id is missing from the list, or the server behind it cannot be reached, a caller has to search the list itself to find another. Let callers ask the login data to move on to the next listed server, going round the list, offering each server id at most once, and reporting clearly when none is left. Parsing and looking up a server by id must behave as they do today.

The login data already holds everything a fallback needs: a list of servers and a ServerId that callers may overwrite. What it lacks is any help in choosing the new value. GetServer answers one question, which entry has this id, and returns null if there is none. The game looks up BalancerData.GetServer(BalancerData.ServerId) and logs a warning when no server is found, so an unlisted id leaves it with nothing to go on even though the other entries may be perfectly usable.

The natural place for the choice is this class, since it owns both the list and the selected id. I want a method, SelectNextServer, that changes ServerId to the next candidate and returns true, or returns false and leaves ServerId alone when every listed id has been used. Because the selection stays in ServerId, the existing lookup picks up the new server with no further plumbing. A caller that never asks for another server sees no difference.

Returning the next server object without touching ServerId would also be possible, but then the selected id and the server in use could drift apart unless each caller remembered to copy the id back. Removing failed entries from Servers is worse: the list is public, and GetServer would stop finding a server that the balancer did send. I prefer to keep the list whole and remember the ids already tried in a small private list beside it.

Moving on has to know where the current server sits, and GetServer finds that position in its loop but throws it away. I move the loop into a private GetServerIndex that returns the position of the first match, or -1. GetServer then returns the entry at that position, or null for a negative index. It is still the first matching entry that wins, so the lookup gives the same results as now.

Take servers with ids 3, 5 and 8, and a ServerId of 5. Today GetServer(5) gives the second entry and that is the end of it. With the new method, the first call records 5, starts after it and sets ServerId to 8. The second call records 8, wraps round and sets ServerId to 3. The third call records 3, finds every id used and returns false with ServerId still 3.

Now take the same list with a ServerId of 7. GetServer(7) returns null, both now and afterwards. The index is -1, so the search for the next server begins at position 0 and selects 3, then 5, then 8 on later calls, then returns false. The unlisted case therefore needs no branch of its own. An empty list is safe as well: the loop body never runs, so there is no remainder by zero, and the result is simply false.

Tracking ids and not positions matters when two entries share an id. GetServer can only ever reach the first of them, so offering the second would send the caller back to the same host. Since the current id is recorded at the start of each call, a value that a caller assigned to ServerId by hand counts as tried once the caller asks to move on. The tried ids live as long as the object does; a new login success builds a new BalancerLoginData, so the next login starts afresh. A caller that wants to return to an earlier server can still assign ServerId directly.

Tests should pin down the order with wrap-around, the final false with ServerId unchanged, the unlisted starting id, the empty list, and a duplicated id being skipped. They should also confirm that GetServer still returns the first match and null for an unknown id. The game would still have to call the new method when its lookup or connection fails; that is a separate step, and until then its behaviour stays as it is. The comments on the file and on ServerId need a mention of the second way the id can change.

@@ -1,7 +1,8 @@
 /*
  * Parses a balancer login reply from a socket event into the user id, chosen server id, token,
  * avatar flag and social-connect value, plus the server list from the "sct" array. Callers then
- * get a server's host and port for an id through GetServer, which searches that list.
+ * get a server's host and port for an id through GetServer, which searches that list. When a
+ * server cannot be used, SelectNextServer moves ServerId on to the next listed one not yet tried.
  */
 #region
 
@@ -14,6 +15,13 @@
 {
     public class BalancerLoginData
     {
+        #region Fields
+
+        // Ids SelectNextServer has already moved away from, so that it offers each one only once.
+        private readonly List<int> _triedServerIds = new List<int>();
+
+        #endregion
+
         #region ctor
 
         public BalancerLoginData(SocketEventData data)
@@ -38,7 +46,7 @@
         public int UserId { get; private set; }
         /// <summary>
         /// Unlike the other login values, the server id has a public setter, so callers can change
-        /// the target server after parsing.
+        /// the target server after parsing. SelectNextServer changes it as well.
         /// </summary>
         public int ServerId { get; set; }
         public readonly List<BalancerLoginServer> Servers = new List<BalancerLoginServer>();
@@ -54,12 +62,38 @@
         /// </summary>
         public BalancerLoginServer GetServer(int id)
         {
+            int index = GetServerIndex(id);
+            return index < 0 ? null : Servers[index];
+        }
+
+        /// <summary>
+        /// Marks the current ServerId as tried and moves it to the next listed server that has not
+        /// been tried, wrapping round at the end of the list. An unlisted ServerId starts from the
+        /// first server. Returns false and keeps ServerId when no untried server is left.
+        /// </summary>
+        public bool SelectNextServer()
+        {
+            if (!_triedServerIds.Contains(ServerId)) _triedServerIds.Add(ServerId);
+
+            int current = GetServerIndex(ServerId);
+            for (int i = 1, iMax = Servers.Count; i <= iMax; i++)
+            {
+                int nextId = Servers[(current + i) % iMax].Id;
+                if (_triedServerIds.Contains(nextId)) continue;
+                ServerId = nextId;
+                return true;
+            }
+            return false;
+        }
+
+        // Position of the first server with the given id, or -1 when it is not listed.
+        private int GetServerIndex(int id)
+        {
             for (int i = 0, iMax = Servers.Count; i < iMax; i++)
             {
-                BalancerLoginServer loginServer = Servers[i];
-                if (loginServer.Id == id) return loginServer;
+                if (Servers[i].Id == id) return i;
             }
-            return null;
+            return -1;
         }
     }
 
